When the background PHP server is launched successfully but the PHP process dies straight away, the launcher never notices. It keeps polling port 8000 until its attempts run out and then opens the login window against a server that isn't there. The script fallback that exists for this situation is only used when PHP cannot be started at all. Any PHP that starts and then quits at once never reaches it. That covers a broken bundled runtime, a runtime missing its libraries, or a document root that does not exist.

The launcher should detect an early PHP exit during its startup wait. It should then try the same script fallback and keep waiting for the port.

Today `EnsureServerRunning` first returns early if something already answers on 127.0.0.1:8000. Otherwise it picks a PHP binary and calls `Process.Start` with `-S 127.0.0.1:8000`, throwing the returned handle away. Only if that call throws does the `catch (Exception)` block look for the .vbs launcher in the base directory and start it through `wscript.exe`. After that comes a loop of 15 iterations: each sleeps 200 ms and probes the port, breaking early once it answers.

The weak spot is the gap between "PHP could be started" and "PHP is serving". `Process.Start` only fails when the executable cannot be launched, for example when `phpPath` stays at the bare "php" and nothing on the PATH matches. A binary that launches and then terminates immediately raises nothing at all. That could be a bundled runtime missing a DLL, a broken install under one of the hard-coded folders, or a `-t` directory that does not exist. The comment in the catch block already admits that the fallback never runs in that case. The loop then spends its polls against a port that will never open, and the desktop window comes up on a dead login page.

Take an example. `C:\php\php.exe` exists and none of the candidates before it do, so it wins the search. Suppose it exits at startup for one of those reasons. Today there is no exception, so the script is not tried. All 15 polls are refused, which happens quickly on loopback, and the method returns after roughly three seconds with no server. With the new lines, the first poll after the process ends sees that it has exited and starts the script. The remaining polls then give the script's server a chance to answer, and the loop breaks as soon as it does.

To see the exit, I need the `Process` object, so the result of `Process.Start` goes into a local `serverProcess`. The existing comment says no handle is kept so the server outlives the launcher. Keeping the handle does not change that: disposing a `Process` only releases the handle and never kills the child. I dispose it after the loop and rewrite that comment to say the handle is held only to watch for an early exit.

The fallback logic itself must now run from two places: the catch block and the polling loop. Instead of duplicating the `wscript.exe` launch, I move it into a private helper, `TryStartScriptFallback(baseDir)`. It keeps exactly the same path, existence check, arguments, working directory and window settings, and keeps the same silent `catch { }` on failure. The catch block shrinks to a call of that helper.

A `fallbackTried` flag ensures the script is launched at most once. The catch block sets it, and so does the loop the first time it sees the process has exited. Without it, every later iteration would find `HasExited` still true and start another copy of the script. In the catch path `serverProcess` is also still null, so the loop check would skip anyway, but setting the flag there keeps the intent explicit.

Reading `HasExited` can throw if the process information cannot be obtained. The file's habit is to swallow such failures silently, so I read it inside a small `try { } catch { }` and treat a failure as "not exited". A wrong answer then only means we keep waiting as the code does today.

I considered checking `HasExited` before the port probe instead of after it. I chose after: if the port is already answering, whether the process that opened it is still our PHP does not matter, and the current early-exit-on-success behaviour should win. I also considered waiting for the process with a timeout right after starting it. That would add a fixed delay to every healthy start and duplicate what the polling loop already does.

Edge cases remain. If PHP only dies on the last of the 15 iterations, the script still gets started, but the loop ends immediately afterwards. The browser may then open before that server is up, which is no worse than today. When PHP stays alive but never binds the port, nothing changes: the loop runs out and startup continues, as the inner loop comment says. When the port is already open at entry, none of this runs. The top-of-method early return still applies, and the browser launch and default-browser fallback in `LaunchDesktopWindow` are not touched.

A test should show three things. First, a PHP path pointing at a program that exits at once leads to exactly one `wscript.exe` launch when the script file exists. Second, no launch happens and no exception escapes when the script is missing. Third, a PHP that keeps running and opens the port never triggers the script, and the loop still stops as soon as the port answers.

@@ -98,6 +98,9 @@
             string publicDir = Path.Combine(baseDir, "public");
             string routerScript = Path.Combine(publicDir, "index.php");
 
+            Process serverProcess = null;
+            bool fallbackTried = false;
+
             try
             {
                 // Runs PHP's built-in web server bound to loopback, serving the public folder with
@@ -111,33 +114,17 @@
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                // No handle is kept, so the server outlives this launcher; a start failure, such
-                // as "php" not being found, goes to the catch below.
-                Process.Start(psi);
+                // The handle is kept only to notice a PHP process that exits straight away; the
+                // server still outlives this launcher. A start failure, such as "php" not being
+                // found, goes to the catch below.
+                serverProcess = Process.Start(psi);
             }
             catch (Exception)
             {
-                // Fallback if PHP native runtime could not be invoked
-                string vbsPath = Path.Combine(baseDir, "OpenRendaTia.vbs");
-                // The script fallback runs only when PHP could not be started at all, not when it
-                // starts and then exits.
-                if (File.Exists(vbsPath))
-                {
-                    try
-                    {
-                        var psi = new ProcessStartInfo
-                        {
-                            FileName = "wscript.exe",
-                            Arguments = string.Format("\"{0}\"", vbsPath),
-                            WorkingDirectory = baseDir,
-                            CreateNoWindow = true,
-                            UseShellExecute = true,
-                            WindowStyle = ProcessWindowStyle.Hidden
-                        };
-                        Process.Start(psi);
-                    }
-                    catch { }
-                }
+                // Fallback if PHP native runtime could not be invoked. The same script is also
+                // tried in the wait loop below if PHP starts but exits before the port opens.
+                fallbackTried = true;
+                TryStartScriptFallback(baseDir);
             }
 
             // Wait up to 3 seconds (15 iterations of 200ms) for background server to spin up
@@ -149,7 +136,55 @@
                 System.Threading.Thread.Sleep(200);
                 if (IsPortOpen("127.0.0.1", 8000))
                     break;
-            }
+
+                // A PHP process that has already exited will never open the port, so hand over
+                // to the script once instead of waiting out the remaining polls.
+                if (!fallbackTried && serverProcess != null)
+                {
+                    bool exited = false;
+                    try
+                    {
+                        exited = serverProcess.HasExited;
+                    }
+                    catch { }
+
+                    if (exited)
+                    {
+                        fallbackTried = true;
+                        TryStartScriptFallback(baseDir);
+                    }
+                }
+            }
+
+            // Releases only the handle; a running PHP server is left alone.
+            if (serverProcess != null)
+                serverProcess.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the launcher script from the base directory through wscript, if the script
+        /// exists; any failure to start it is ignored.
+        /// </summary>
+        private static void TryStartScriptFallback(string baseDir)
+        {
+            string vbsPath = Path.Combine(baseDir, "OpenRendaTia.vbs");
+            if (!File.Exists(vbsPath))
+                return;
+
+            try
+            {
+                var psi = new ProcessStartInfo
+                {
+                    FileName = "wscript.exe",
+                    Arguments = string.Format("\"{0}\"", vbsPath),
+                    WorkingDirectory = baseDir,
+                    CreateNoWindow = true,
+                    UseShellExecute = true,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                };
+                Process.Start(psi);
+            }
+            catch { }
         }
 
         private static void LaunchDesktopWindow(string url, string baseDir)
